Render decides in two separate places what a voice is doing. The inner mixing loop handles delay countdown, end-of-clip and interpolation inline. The compaction pass then restates "still sounding" as its own condition. Keeping those two views in step is easy to get wrong when voice behaviour changes. Per-voice stepping and the notion of a finished voice should live with the voice, and the rendered output must stay identical.

Inside Render's per-sample loop, each voice is handled inline. If Delay is positive, it is decremented and skipped. If the truncated Position is at or beyond the sample count, it is skipped. Otherwise it interpolates between the current and next sample, toward zero past the end, scales by Gain, adds to the sum and advances Position by Step. After the block, a second loop keeps voices where `voice.Delay > 0 || voice.Position < voice.Samples.Length`. That condition is the inverse of the two skips above, written a second way: one compares `(int)voice.Position` and the other compares `voice.Position` directly. They agree only because Position is never negative and the length is an integer. Nothing in the code says the two must match.

I want the Voice struct to own both halves. A `Next()` method returns the voice's contribution for one output sample and advances its state. A readonly `Finished` property states the end condition once, as `Delay <= 0 && Position >= Samples.Length`, which is the exact negation of the current keep condition. Render's inner loop then becomes a single accumulation, and the compaction keeps `!voices[j].Finished`. I considered a static helper in the mixer taking `ref Voice`. But the state being stepped belongs to the voice, and calling an instance method on an array element of a struct type mutates the element in place. So `voices[j].Next()` behaves like the current `ref var voice = ref voices[j]` without the extra local.

The arithmetic has to be bit-identical, or the mix could drift in the last bit of a short. So `Next()` computes the fraction from Position before advancing it, just as the current code does. It evaluates `(Samples[index] + (next - Samples[index]) * fraction) * Gain` in the same order, and the caller adds that float to `sample` as before. A delayed voice or an exhausted voice returns 0f. Adding 0f to the running sum changes nothing, whereas the current code just continues. The delay comment and the interpolate-toward-zero comment move with the code. The comments around compaction stay true unchanged.

Two examples. First, a clip of [0.2, 0.4, 0.6] at Gain 0.5, Step 1.0 and Position 2.5. Both versions take index 2 with next 0 and fraction 0.5, contribute (0.6 − 0.3) × 0.5 = 0.15, and move Position to 3.5. After the block that voice is dropped, because 3.5 < 3 is false and Delay is 0, so Finished is true. Second, a voice with Delay 1 at Position 0. Both versions contribute nothing on the first sample and drop Delay to 0. If the block ends there, the voice is kept because Position 0 is below the length, so Finished is false.

No public member changes. Add, Master, ActiveVoices, Clear and Render keep their signatures and results, so SoundBank and WaveOutput are unaffected. A test should render a few blocks from a mix of delayed, pitched and nearly finished voices. It should compare the shorts against values computed from the current formula and check that ActiveVoices falls to zero exactly when the last clip has been passed.

@@ -64,25 +64,7 @@
             {
                 float sample = 0;
                 for (var j = 0; j < count; j++)
-                {
-                    ref var voice = ref voices[j];
-                    // A delayed voice adds nothing to the sample and counts down once per output
-                    // sample.
-                    if (voice.Delay > 0)
-                    {
-                        voice.Delay--;
-                        continue;
-                    }
-
-                    var index = (int)voice.Position;
-                    if (index >= voice.Samples.Length) continue;
-
-                    // Past the last sample, the voice interpolates toward zero.
-                    var next = index + 1 < voice.Samples.Length ? voice.Samples[index + 1] : 0f;
-                    var fraction = (float)(voice.Position - index);
-                    sample += (voice.Samples[index] + (next - voice.Samples[index]) * fraction) * voice.Gain;
-                    voice.Position += voice.Step;
-                }
+                    sample += voices[j].Next();
 
                 block[i] = (short)(Limit(sample * master) * short.MaxValue);
             }
@@ -92,8 +74,7 @@
             var kept = 0;
             for (var j = 0; j < count; j++)
             {
-                ref var voice = ref voices[j];
-                if (voice.Delay > 0 || voice.Position < voice.Samples.Length)
+                if (!voices[j].Finished)
                     voices[kept++] = voices[j];
             }
             for (var j = kept; j < count; j++) voices[j] = default;
@@ -130,5 +111,29 @@
         public double Step;
         public float Gain;
         public int Delay;
+
+        /// <summary>True once the delay has run out and the position has passed the last sample.</summary>
+        public readonly bool Finished => Delay <= 0 && Position >= Samples.Length;
+
+        /// <summary>Returns this voice's contribution to one output sample and advances it by that sample.</summary>
+        public float Next()
+        {
+            // A delayed voice adds nothing to the sample and counts down once per output sample.
+            if (Delay > 0)
+            {
+                Delay--;
+                return 0f;
+            }
+
+            var index = (int)Position;
+            if (index >= Samples.Length) return 0f;
+
+            // Past the last sample, the voice interpolates toward zero.
+            var next = index + 1 < Samples.Length ? Samples[index + 1] : 0f;
+            var fraction = (float)(Position - index);
+            var value = (Samples[index] + (next - Samples[index]) * fraction) * Gain;
+            Position += Step;
+            return value;
+        }
     }
 }
